When the device rejects a fix or release of a frequency output, the user always gets a modal error dialog and the parent window is pulled to the front. The calling code only learns "false". A screen that wants to show the reason inline, or a release done in the background, has no way to get the text or avoid the popup. Let callers choose, for each fix or release, to receive the localized rejection text themselves instead of the dialog. Calls that do not ask for this must keep today's dialog, wording and true/false result.

Both write methods treat an error status the same way. They look up a localized rejection line, add the parameter name and response text for the matching result, open an error dialog through Controller.Device.ShowUserDialog, and raise the parent window if there is one. Then callback(false) runs. So the decision on how to tell the user is made here, and the caller only gets a bool.

That is a real limit, because the text is built from data the caller does not have. The item results and their StatusCode.Message live in the write response, which stops at this class. A caller that wants the reason next to an input field can only show a generic failure, and it does so after the user has already dismissed a modal box.

Releasing is where the popup fits worst. I know the program has a place that releases an output by name with a callback that does nothing, so the code there has no interest in the outcome, yet a rejection would still stop the user with a dialog and change window focus. I do not decide here whether that caller should go quiet; I only make it possible.

The option I want is an extra last argument on FixFO and UnFixFO, an Action<string> called rejectionHandler that defaults to null. When it is null, the dialog path runs as it does now. When it is given, it receives the finished message and neither the dialog nor the foreground call happens. System is already imported, so Action needs nothing new.

I considered a property on the helper, such as a switch for showing dialogs. The class comment says the helper is stateless apart from Controller and that one instance serves both outputs, because what varies is passed per call. A property would break that: the write completes asynchronously, so a caller that flips the switch around one release could change how an earlier pending fix gets reported. A per-call argument is captured by the delegate and belongs to exactly one write.

Changing ResultCallback to carry a message is the other obvious route. That delegate is declared elsewhere and probably serves other helpers, so widening it would force every user of it to change for a need that exists only here. Two overloads would also work, but they would double the public surface for one optional behaviour. An optional parameter keeps existing source calls compiling with the same meaning. Anything built separately against this class would have to be recompiled; the known callers sit in the same project, so that is probably no concern.

The error branches in the two methods hold the same message code and the same dialog code. Adding the choice in both would mean keeping four pieces in step, so I move the work into two private methods. BuildRejectionMessage makes the text and ReportRejection decides where it goes. With one builder, the text handed to a handler is by construction the same text the dialog would show.

Take a fix of FO2FixedValue that comes back with an error status and one matching failed result. Suppose the resource lookups give "Transmitter rejected", "Parameter", "Fixed value", "Response" and "Out of range". Today the dialog shows "Transmitter rejected", a space and a line break, then "Parameter : Fixed value", again a space and a line break, then "Response : Out of range", and callback gets false. Without a handler the new code does precisely that. With a handler, the same string goes to the handler, no dialog opens, the window order is untouched, and callback still gets false.

Now take a status that is neither good nor error. At present the IsError test fails, nothing is displayed, and callback(false) runs. I keep that: the handler is called only for an error status, so it means "the device rejected this" and not "this was not good". Calling it there would give it a message claiming a rejection that the status does not state. A caller that needs to react to every status that is not good still has callback for that.

An error status without a matching failed result is the other odd case. The loop adds nothing, so the dialog contains just the rejection line followed by a space and a line break. The handler gets that same short string. I do not trim it or replace it, since two slightly different texts for one event would be harder to reason about than a trailing break.

Order matters to anyone using both delegates. The present code finishes with the dialog before callback(false), and I keep the equivalent order: the handler runs first, then callback(false). A caller can therefore store the text in the handler and use it when the result arrives. If a handler throws, callback does not run, which is also what happens now if showing the dialog throws, so I add no catch around it.

Raising the parent window belongs with the dialog. The existing comment ties it to the moment after the dialog, when the parent popup is brought forward again. With no dialog there is no focus to restore, and stealing the foreground for a quiet release would defeat the purpose. So the handler path returns before that step, and the ParentWindow null test stays on the dialog path only.

The null checks in the error condition go away, since the existing comment already notes that they repeat the guard above; only the IsError test decides anything. The opening comment and the class comment describe the dialog and the per-call arguments, so both have to mention the new choice. One thing still has to be checked by whoever passes a handler: it runs inside the write completion, and which thread that is depends on the controller's asynchronous I/O. A handler that touches controls may need to switch to the UI thread itself.

A test should use a fake controller whose write returns a chosen response. For both FixFO and UnFixFO, an error status without a handler should give one dialog and one false. With a handler it should give no dialog, one handler call with the identical text, and then one false, in that order. A good status should give true and no handler call even when one is passed, and a status that is neither good nor error should give only false. A result with an error under a different name should add nothing to the message in either mode.

@@ -3,8 +3,9 @@
  * controller's asynchronous I/O. FixFO writes a chosen double to the named parameter and UnFixFO
  * writes 0 to it. Both report through the caller's ResultCallback, which gets true only for a good
  * write status. On an error status each builds a localized message from the rejected item's name
- * and status text, shows it in a dialog and brings the parent window to the front before reporting
- * false. SetFOStatus reads a named boolean item and sets the status control of the same name to
+ * and status text. The message goes to the caller's rejection handler if one was passed; otherwise
+ * it is shown in a dialog and the parent window is brought to the front. Either way false is
+ * reported afterwards. SetFOStatus reads a named boolean item and sets the status control of the same name to
  * "True" or "False", and unlike the analog helper this class takes no logger and returns silently
  * on missing data.
  */
@@ -19,8 +20,8 @@
 namespace SOLRELIO.DTM5700BL
 {
     /// <summary>
-    /// Stateless apart from Controller; the parameter name is passed on each call, so the same
-    /// instance serves both frequency outputs.
+    /// Stateless apart from Controller; the parameter name and the optional rejection handler are
+    /// passed on each call, so the same instance serves both frequency outputs.
     /// </summary>
     public class FOFixUnfixHelper
     {
@@ -37,7 +38,9 @@
         /// <param name="fixValue"></param>
         /// <param name="paramName"></param>
         /// <param name="callback"></param>
-        public void FixFO(string paramName, double fixValue, ResultCallback callback)
+        /// <param name="rejectionHandler">Receives the localized rejection text in place of the
+        /// error dialog, before callback gets false; null shows the dialog</param>
+        public void FixFO(string paramName, double fixValue, ResultCallback callback, Action<string> rejectionHandler = null)
         {
             //Write the fix value to the parameter
             ItemValueCollection writeItemCollection = new ItemValueCollection();
@@ -66,42 +69,10 @@
                 }
                 else
                 {
-                    // The null checks repeat the guard above; what decides the dialog is
-                    // StatusCode.IsError, so a status that is neither good nor error goes straight
-                    // to callback(false).
-                    if (writeResponse != null && writeResponse.ResultCollection != null && StatusCode.IsError(writeResponse.Status))//check the status code
-                    {
-                        //Item Response Codes may couple of lines and Re-edit content
-                        //Get the Transmitter Response first time.
-                        string errMsg = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
-
-                        //Get the Transmitter Response second time for additional info.
-                        foreach (ItemResult response in writeResponse.ResultCollection)
-                        {
-                            // Only results whose name equals paramName and that carry an error
-                            // status add text, giving for example the rejection line followed by
-                            // "Parameter : <name>" and "Response : <message>".
-                            if (response.Name == paramName &&
-                                StatusCode.IsError(response.StatusCode))
-                            {
-                                string secMsg = Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " +
-                                    Controller.Device.ResourceProvider.GetString(response.Name)
-                                     + " \n" + Controller.Device.ResourceProvider.GetString("res_Response")
-                                      + " : " + Controller.Device.ResourceProvider.GetString(response.StatusCode.Message);
-                                errMsg += secMsg;
-                            }
-                        }
-
-                        //Show Error info through dialog box since, provision in place for both single and multiple errors.
-                        Controller.Device.ShowUserDialog(errMsg, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Button1, true);
-                        // After the dialog, the parent popup is raised to the foreground if the
-                        // controller has a parent window.
-                        if (Controller.ParentWindow != null)
-                        {
-                            IntPtr popupWindow = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                            DTM.DTMPopupWindow.SetForegroundWindow(popupWindow);
-                        }
-                    }
+                    // Only an error status counts as a rejection; a status that is neither good
+                    // nor error goes straight to callback(false).
+                    if (StatusCode.IsError(writeResponse.Status))//check the status code
+                        ReportRejection(paramName, writeResponse, rejectionHandler);
                     // Reached for every status that is not good, whether or not the dialog was
                     // shown.
                     callback(false);
@@ -114,7 +85,9 @@
         /// </summary>
         /// <param name="paramName"></param>
         /// <param name="callback"></param>
-        public void UnFixFO(string paramName, ResultCallback callback)
+        /// <param name="rejectionHandler">Receives the localized rejection text in place of the
+        /// error dialog, before callback gets false; null shows the dialog</param>
+        public void UnFixFO(string paramName, ResultCallback callback, Action<string> rejectionHandler = null)
         {
             //Write the Unfix Parameter to 0
             ItemValueCollection writeItemCollection = new ItemValueCollection();
@@ -142,39 +115,66 @@
                 }
                 else
                 {
-                    // Error handling matches FixFO: the dialog appears only on an error status,
-                    // and callback(false) follows for any status that is not good.
-                    if (writeResponse != null && writeResponse.ResultCollection != null && StatusCode.IsError(writeResponse.Status))//check the status code
-                    {
-                        //Item Response Codes may couple of lines and Re-edit content
-                        //Get the Transmitter Response first time.
-                        string errMsg = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
-
-                        //Get the Transmitter Response second time for additional info.
-                        foreach (ItemResult response in writeResponse.ResultCollection)
-                        {
-                            if (response.Name == paramName &&
-                                StatusCode.IsError(response.StatusCode))
-                            {
-                                string secMsg = Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " +
-                                    Controller.Device.ResourceProvider.GetString(response.Name)
-                                     + " \n" + Controller.Device.ResourceProvider.GetString("res_Response")
-                                      + " : " + Controller.Device.ResourceProvider.GetString(response.StatusCode.Message);
-                                errMsg += secMsg;
-                            }
-                        }
-
-                        //Show Error info through dialog box since, provision in place for both single and multiple errors.
-                        Controller.Device.ShowUserDialog(errMsg, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Button1, true);
-                        if (Controller.ParentWindow != null)
-                        {
-                            IntPtr popupWindow = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                            DTM.DTMPopupWindow.SetForegroundWindow(popupWindow);
-                        }
-                    }
+                    // Error handling matches FixFO: a rejection is reported only on an error
+                    // status, and callback(false) follows for any status that is not good.
+                    if (StatusCode.IsError(writeResponse.Status))//check the status code
+                        ReportRejection(paramName, writeResponse, rejectionHandler);
                     callback(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Report a rejected write to the caller's handler, or in a dialog if there is none
+        /// </summary>
+        private void ReportRejection(string paramName, WriteResponse writeResponse, Action<string> rejectionHandler)
+        {
+            string errMsg = BuildRejectionMessage(paramName, writeResponse);
+
+            // The caller presents the text itself: no dialog, and so no window to raise after it.
+            if (rejectionHandler != null)
+            {
+                rejectionHandler(errMsg);
+                return;
+            }
+
+            //Show Error info through dialog box since, provision in place for both single and multiple errors.
+            Controller.Device.ShowUserDialog(errMsg, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Button1, true);
+            // After the dialog, the parent popup is raised to the foreground if the controller has
+            // a parent window.
+            if (Controller.ParentWindow != null)
+            {
+                IntPtr popupWindow = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                DTM.DTMPopupWindow.SetForegroundWindow(popupWindow);
+            }
+        }
+
+        /// <summary>
+        /// Build the localized text for a rejected write
+        /// </summary>
+        private string BuildRejectionMessage(string paramName, WriteResponse writeResponse)
+        {
+            //Item Response Codes may couple of lines and Re-edit content
+            //Get the Transmitter Response first time.
+            string errMsg = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
+
+            //Get the Transmitter Response second time for additional info.
+            foreach (ItemResult response in writeResponse.ResultCollection)
+            {
+                // Only results whose name equals paramName and that carry an error status add
+                // text, giving for example the rejection line followed by "Parameter : <name>"
+                // and "Response : <message>".
+                if (response.Name == paramName &&
+                    StatusCode.IsError(response.StatusCode))
+                {
+                    string secMsg = Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " +
+                        Controller.Device.ResourceProvider.GetString(response.Name)
+                         + " \n" + Controller.Device.ResourceProvider.GetString("res_Response")
+                          + " : " + Controller.Device.ResourceProvider.GetString(response.StatusCode.Message);
+                    errMsg += secMsg;
+                }
+            }
+            return errMsg;
         }
 
         /// <summary>
